The employee-profile test's second half, which drops the Shifts, Departments and Designations tables, only checks the in-memory employee object after the edit dialog's Save. It never checks that the dialog accepted the Save, or that the database row still holds the shift, weekly offs, department and designation. A Save that bails out, or one that writes blanks to the database, would still pass. The lists-gone scenario should be its own test so its failure is reported separately. It should pin down both the accepted dialog and the stored row. A comment there also describes the read order wrongly.

Today one fact, EditFromTheProfileSavesTheChangedEmployee, covers two unrelated stories. The first edits Ana through frmEmployeeEdit and the profile's SaveEdited, then checks the stored row and the device access list. The second stores Bea with a shift, two weekly offs, a department and a designation. It opens a raw SQLite connection, drops the three lookup tables, reads Bea back, runs BtnSave_Click on a fresh dialog, and asserts that bea still holds "GEN", "Sunday", "Monday", "Sales" and "Clerk".

That last assertion is weak. It looks only at the object handed to the dialog. If Save hit a problem with the missing lists, showed an error and returned early, nothing would have overwritten bea, and the test would pass. The same holds if Save set the fields on the object but the database write dropped the unresolvable department or shift. The class summary promises that the stored values are kept, but no stored value is read after the Save. The dialog's DialogResult is also unchecked in this half, although the first half asserts it for the same button.

There is also a false comment. It says "Bea is read back before the tables go", yet the GetEmployees call sits after the using block that runs the DROP statements. I want the baseline read to actually come before the drop, so the comment becomes true and the baseline cannot be affected by the missing tables. The present code already calls GetEmployees after the drop, so re-reading the row after the Save relies on the same call.

I considered only appending the new asserts to the existing method. Splitting the lists-gone scenario into its own [Fact] is cleaner, and the summary already describes it as a separate half. A failure in the dropped-tables path then no longer hides behind, or is hidden by, the profile-edit checks. Each test also gets its own environment, which is probably how TestEnv works, since xUnit builds a new instance per fact. That still needs a quick check in TestEnv. The new test does not call AddDepartment("Sales"). The Departments table is dropped before the dialog opens, and Bea's row already carries "Sales" and an unregistered "Clerk", so nothing depends on the lookup entries.

The new test checks three things. The dialog closes with DialogResult.OK after BtnSave_Click. The bea object keeps its values, as today. A fresh GetEmployees read of code "8" returns the tuple ("Bea", "GEN", "Sunday", "Monday", "Sales", "Clerk") for name, shift, the two weekly offs, department and designation. Including the name also shows that the no-change Save did not disturb a field that has no list.

Take a Save that refuses to proceed without the lists. Under the present lines bea is untouched, the tuple matches, and the test is green. Under the new lines DialogResult would not be OK, probably None, and the test fails at that assert. Now take a Save that succeeds but stores an empty department because its combo box had no items. The object may still read "Sales" if the dialog leaves unresolved fields alone. The stored tuple would then come back with "" in the department slot and fail. Today that case passes silently.

Nothing in the first test's checks changes. It still asserts OK on the edit dialog and on the profile, the ("7", "Ana Lima", "Stores") row, and access to machine 1. Its closing brace simply moves up to where the second half used to start. The edit2 name stays as it is.

The file header and the class summary both describe what the file covers, so I update them. The header gains a sentence on the dropped-lookup scenario. The summary now speaks of two tests and says the values are confirmed both on the object and in the row read back from the database. The comment above the final object assertion stays true. I follow it with a short note on why the stored row is read afresh.

@@ -1,6 +1,7 @@
 /*
  * The employee profile: its Edit saves the edit dialog's changes as the Employees view's Add
- * does, and closes with OK.
+ * does, and closes with OK. The edit dialog, opened with its lookup tables gone, still saves
+ * the employee without losing the stored shift, weekly offs, department or designation.
  */
 using System.IO;
 using AttendanceManager.Database;
@@ -10,11 +11,12 @@
 namespace AttendanceManager.Tests
 {
     /// <summary>
-    /// Stores an employee with a department and access to machine 1, runs frmEmployeeEdit's Save on
-    /// an edit of that employee, and passes the accepted dialog to the profile's private
-    /// SaveEdited. It then checks the stored row and the access list. The second half drops the
-    /// Shifts, Departments and Designations tables straight from the SQLite file and confirms that
-    /// a Save with no changes leaves the employee's stored values as they were.
+    /// The first test stores an employee with a department and access to machine 1, runs
+    /// frmEmployeeEdit's Save on an edit of that employee, and passes the accepted dialog to the
+    /// profile's private SaveEdited. It then checks the stored row and the access list. The second
+    /// test drops the Shifts, Departments and Designations tables straight from the SQLite file and
+    /// confirms that a Save with no changes is accepted and leaves the employee's values as they
+    /// were, both on the object the dialog was given and in the row read back from the database.
     /// </summary>
     public class EmployeeProfileTests : TestEnv
     {
@@ -45,10 +47,16 @@
             Assert.Equal(("7", "Ana Lima", "Stores"), (saved.EmpCode, saved.EmployeeName, saved.Department));
             // The device access list is unchanged by the edit.
             Assert.Equal(new[] { 1 }, DbManager.GetEmployeeDeviceAccess("7"));
+        }
 
+        [Fact]
+        public void EditWithTheListsGoneKeepsTheStoredValues()
+        {
             // With the lists unreadable the dialog still opens, and Save keeps the stored shift,
-            // weekly offs, department and designation.
+            // weekly offs, department and designation, both on the object and in the stored row.
             DbManager.UpsertEmployee(new Employee { EmpCode = "8", EmployeeName = "Bea", ShiftCode = "GEN", FirstWeeklyOff = "Sunday", SecondWeeklyOff = "Monday", Department = "Sales", Designation = "Clerk" });
+            // Bea is read back before the tables go, so her stored values are the baseline.
+            var bea = DbManager.GetEmployees().Single(e => e.EmpCode == "8");
             // A connection straight to attendance.db in the app data folder, bypassing DbManager.
             using (var conn = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + Path.Combine(DbManager.AppDataDir, "attendance.db")))
             {
@@ -57,13 +65,17 @@
                 cmd.CommandText = "DROP TABLE Shifts; DROP TABLE Departments; DROP TABLE Designations";
                 cmd.ExecuteNonQuery();
             }
-            // Bea is read back before the tables go, so her stored values are the baseline.
-            var bea = DbManager.GetEmployees().Single(e => e.EmpCode == "8");
             using var edit2 = new frmEmployeeEdit(bea);
             Reflect.Call(edit2, "BtnSave_Click", null, EventArgs.Empty);
+            // The Save is accepted even though the lists could not be loaded.
+            Assert.Equal(DialogResult.OK, edit2.DialogResult);
             // The values are checked on bea itself: the dialog saves into the object it was given,
             // and nothing was lost with the lists gone.
             Assert.Equal(("GEN", "Sunday", "Monday", "Sales", "Clerk"), (bea.ShiftCode, bea.FirstWeeklyOff, bea.SecondWeeklyOff, bea.Department, bea.Designation));
+            // The stored row, read afresh, holds the same values: the Save wrote them back rather
+            // than blanking the fields whose lists were missing.
+            var stored = DbManager.GetEmployees().Single(e => e.EmpCode == "8");
+            Assert.Equal(("Bea", "GEN", "Sunday", "Monday", "Sales", "Clerk"), (stored.EmployeeName, stored.ShiftCode, stored.FirstWeeklyOff, stored.SecondWeeklyOff, stored.Department, stored.Designation));
         }
     }
 }
